Closing the new-invoice form with its window button throws away whatever has been entered, without any warning. Someone who has picked a bill-to company and filled several item rows can lose all of it with one stray click, because nothing is written until a Save button is pressed. The form should ask for confirmation before closing while an invoice is in progress and unsaved, and keep the form open if the user declines. Closing right after a successful save, or after a save error has already been reported, should work exactly as it does today.

Today the form keeps nothing between the moment the user starts typing and the moment one of the three Save buttons runs SaveInvoice. There is no FormClosing handling at all, so clicking the window's close button, or any other user-initiated close, just ends the form and every item row and the chosen company are gone. The form's own design makes this easy to hit: the grid grows a fresh row as soon as the user edits the placeholder row, and nothing on screen indicates whether the current invoice has been written.

What I want is a question before an unsaved invoice is discarded, and silence in every other case. The form itself closes in two deliberate ways, both through CloseForm: after a successful save when the user answers No to "save more invoices", and from the catch blocks after an exception has already been shown in a message box. Neither of those should suddenly grow a second dialog, so the check has to be able to tell a close requested by CloseForm from a close requested by the user.

I will keep two pieces of state. One flag records that the current invoice has been written; SaveInvoice sets it right after AppendInvoiceDetailToXml returns, because from that point the on-screen values match a stored invoice, even if writing the count file afterwards fails. ResetForm clears it at the start, because that is where a new invoice begins. The second flag is set inside CloseForm just before Close(), so a close the form asked for itself skips the question. CloseForm already re-enables the buttons before closing, and I leave that as it is.

The handler itself only asks when the close reason is UserClosing or MdiFormClosing. Windows shutting down or the task manager ending the process should not be blocked by a modal question. Programmatic calls to Close() also arrive as UserClosing, which matters for the parent: the main form opens this one through OpenChildForm, and it probably closes the previous child before opening a new one. That path will now show the question too, which is what I want, but whether OpenChildForm copes with a cancelled close still has to be checked.

Deciding what counts as "an invoice in progress" needs care. I considered comparing every text box against its starting value, but LoadConfigurations fills the discount, tax rate, shipping and terms boxes with defaults, and the job number and date are filled automatically. Treating those as user input would either prompt on an untouched form or require remembering the loaded defaults. The two things a user must deliberately do to start an invoice are choosing a bill-to company and adding an item row, and SaveInvoice itself rejects an invoice missing either. So the check is: not already saved, and either cbBillTo has a non-empty SelectedValue or the grid has at least one row that is not IsNewRow.

The blank first entry that LoadBillToDropdown inserts has an empty Name, so its SelectedValue is an empty string and counts as nothing chosen. After ResetForm sets SelectedIndex to -1, SelectedValue is null, which is also nothing chosen. When the company file is missing and the combo box has no data source, SelectedValue is null as well, so the check falls through to the grid rows.

A concrete case under the present code: the user chooses a company, enters two rows with quantity 3 and rate 250, and clicks the close box. The form closes, and neither row reaches the month file. Under the new code the same click shows "This invoice has not been saved. Do you want to close the form and discard it?" with Yes and No; No sets e.Cancel and the form stays with both rows intact, while Yes closes it as before.

A second case: the user saves successfully and answers Yes to saving more. ResetForm clears the saved flag, empties the grid and deselects the company, so closing at that point has nothing in progress and goes through without a question. If instead the user answers No, CloseForm sets its flag and the form closes without a question, exactly as today. If the user had answered Yes, picked a new company and then tried to close, the question appears again, because the flag was reset.

The print path deserves a thought because it awaits Task.Delay before opening the preview. During that half second the invoice is already saved and the flag is set, so a close in that window behaves as it does now and is not blocked by a misleading "unsaved" question. The email path is synchronous and reaches NewInvoicePrompt the same way.

The error path in all three Save handlers ends with CloseForm after showing the exception. The invoice may not have been written there, but the user has just been told that an error occurred and the existing behaviour is to close; I do not want to change that, and the flag set in CloseForm keeps it unchanged.

Nothing else a caller relies on moves. The constructor still builds the form the same way, and the new subscription is added after Resize so the order of the earlier setup is untouched. The stored invoice format, the count file and every existing message stay as they are. Creating the form inside a using block and disposing it does not raise FormClosing for a form that was never shown, so existing test usage keeps working. I will add doc comments on the new fields and on CloseForm so it is clear why that method bypasses the question.

For tests, the useful pins are: with no company chosen and only the placeholder row, closing is not cancelled; with a company chosen or one committed row, a user close raises the question and answering No leaves e.Cancel true; after a successful SaveInvoice the check reports nothing unsaved; after ResetForm with fresh input it reports unsaved again; and a close through CloseForm never asks. Since the question is a MessageBox, tests will most likely exercise the detection logic through the form's state rather than clicking the dialog.

@@ -47,6 +47,16 @@
         /// ResetForm refreshes the text boxes but not this flag.
         /// </summary>
         private bool includeTermsDefaultRate;
+        /// <summary>
+        /// Set once the current invoice has been written, so closing the form afterwards does not
+        /// warn about unsaved input. ResetForm clears it for the next invoice.
+        /// </summary>
+        private bool currentInvoiceSaved;
+        /// <summary>
+        /// Set by CloseForm, which closes the form on purpose after a save or an error, so the
+        /// closing check does not ask again.
+        /// </summary>
+        private bool closingFromForm;
 
         public NewInvoiceForm()
         {
@@ -78,11 +88,62 @@
 
             // Subscribed last, so the designer layout stays in place until the first Resize event.
             this.Resize += new System.EventHandler(NewInvoiceForm_Resize);
+            // Asks before the user closes the form with an invoice that has not been saved yet.
+            this.FormClosing += new FormClosingEventHandler(NewInvoiceForm_FormClosing);
         }
 
         private void NewInvoiceForm_Resize(object sender, EventArgs e)
         {
             AdjustControlsOnResize();
+        }
+
+        /// <summary>
+        /// Only closes started by the user or by the parent form are checked; a close requested by
+        /// CloseForm, Windows shutting down or the task manager goes ahead without a question.
+        /// </summary>
+        private void NewInvoiceForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (closingFromForm)
+            {
+                return;
+            }
+
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing)
+            {
+                return;
+            }
+
+            if (!HasUnsavedInvoice())
+            {
+                return;
+            }
+
+            var result = MessageBox.Show("This invoice has not been saved. Do you want to close the form and discard it?", "Unsaved Invoice", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (result != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the user has started an invoice that is not saved: a bill-to company is
+        /// chosen or the grid holds at least one real row. The discount, tax rate, shipping and
+        /// terms boxes are not checked, because LoadConfigurations fills them with defaults.
+        /// </summary>
+        private bool HasUnsavedInvoice()
+        {
+            if (currentInvoiceSaved)
+            {
+                return false;
+            }
+
+            string selectedCompanyName = cbBillTo.SelectedValue?.ToString();
+            if (!string.IsNullOrEmpty(selectedCompanyName))
+            {
+                return true;
+            }
+
+            return dgvItemFields.Rows.Cast<DataGridViewRow>().Any(row => !row.IsNewRow);
         }
 
         /// <summary>
@@ -599,6 +660,8 @@
             // The invoice is appended before the count is advanced. If the write throws, the count
             // stays as it was and the caller's catch closes the form.
             AppendInvoiceDetailToXml(invoiceDetail, filePath);
+            // The on-screen values now match a saved invoice, so closing no longer needs a warning.
+            currentInvoiceSaved = true;
             existingInvoiceCount++;
             UpdateAndSaveInvoiceCount(existingInvoiceCount);
 
@@ -721,6 +784,8 @@
         private void ResetForm()
         {
             EnableSaveButtons(true);
+            // A new invoice starts here, so closing warns again once the user enters input.
+            currentInvoiceSaved = false;
             txtSubTotal.Text = string.Empty;
 
             if (includeTermsDefaultRate)
@@ -896,9 +961,14 @@
             }
         }
 
+        /// <summary>
+        /// Closes the form without the unsaved-invoice question; it runs after the user declines
+        /// to save more invoices, or after an error has already been reported.
+        /// </summary>
         private void CloseForm()
         {
             EnableSaveButtons(true);
+            closingFromForm = true;
             Close();
         }
 
